Setting up an hour counter's options puts each option into the option manager before that option knows which manager it belongs to. The manager is shared, so anything that reacts to the addition, or looks the option up at that moment, can get one with no way back to its manager. An hour counter option must never be reachable through the manager without its link, and this must also hold for the other options of the same function. Ids, list order, option contents and the way callers start the setup stay as they are.

SetupOptions builds a list of options and then walks it once. For each entry it calls optionManager.Add(opb) and only afterwards sets opb.OptionManager = optionManager. Between those two statements the manager already holds an option whose back-reference this method has not yet filled in. The comment above the loop says that each option is added and then given the reference, so the order is described faithfully, but it is the wrong way round for an object that becomes reachable at Add.

The gap matters because of who the manager is. The function model calls this method with OptionManager.Instance, so the options go into a program-wide object, not a private collection that nobody looks at until the method returns. If Add notifies someone, or another thread looks an option up while the loop runs, the reader gets an option that is registered but not linked. Whether Add raises such a notification still has to be checked; the exposed moment exists in this loop either way.

A concrete case makes it plain. Take fxId 7 and an id helper that hands out 101, 102 and so on. Status takes 101 and Action takes 102. Today, while Add runs for Status, the option with id 101 is handed over and its OptionManager has not been assigned by this method, so probably it is still null. Code that reacts to that addition and follows the reference would then fail or silently do nothing. Once the link is set beforehand, the same reader finds the manager it came from.

Swapping the two statements inside the one loop would repair exactly that case, but not the neighbouring one. With a swapped loop, Status would be linked when it is added, while Action and everything after it, down to LocalFeedbacks, would still be without a link. Someone who reacts to the arrival of Status and already has hold of another option of the function would still meet a half-prepared one. Two passes cost one extra walk over a short list and give a simpler rule: when the first option becomes reachable, all of them are complete.

I therefore split the work into three steps and let SetupOptions state their order: CreateOptions builds the list, LinkOptions sets the reference on every entry, and RegisterOptions adds the entries. The order is the whole point of the fix, and with three named calls in sequence it is hard to undo by accident, whereas two similar loops at the end of a long method invite someone to merge them again. The helpers are private, because nobody outside has reason to run one step without the others.

The ids need care, since a shift in them would be worse than the fault I am repairing. They are taken while the list elements are built, left to right, and the list keeps its contents and its order inside CreateOptions. In the example Status still gets 101 and Action 102, and fxId 7 is still the owner id passed to both. Registration walks the same list from the front, so the manager receives the options in the same sequence as before, and still only after every one has been built. The warning that inserting an entry shifts later ids moves along with the list.

The public signature has to stay exactly as it is. Besides the function model, a test hands SetupOptions over as a method group and then reads the Content of the InputMode option, so even an added optional parameter could break that conversion. The option definitions are not involved in this change, so that test should get the same content as today.

Failure behaves slightly differently in one corner. If Add throws partway, the options that were not yet added now carry a reference to the manager, where today they would not. They live only in the local list, which goes away with the exception, so I see no harm in that unless an option's OptionManager setter does more than store the value. That setter, and whether Add expects an option with no manager yet, are the two things to check before relying on the new order. I do not try to take back options that were already added; the present loop does not do so either, and it is a separate question.

A test should use a recording option manager whose Add notes, for each incoming option, whether its OptionManager is already that same recorder. Under the present loop the note for Status would probably be false; with the new order it is true for every entry. The test should also keep the options in arrival order, though it cannot confirm through Add alone that the rest are linked once the first arrives, because the recorder holds only the options it has received so far. Finally it should compare the ids with the order of arrival, so that the numbering stays pinned down.

@@ -3,7 +3,8 @@
  * Unlike the analog output, there is no composite settings option: time unit, resolution, the
  * three limits and the input mode are each a separate option. The local groups are alarms,
  * commands, outputs and feedbacks, and no real-time activities are created. Ids come from the id
- * helper in list order, and every option is then added to the manager and linked back to it.
+ * helper in list order. Every option is then linked to the manager, and only when all of them are
+ * linked are they added to it, so none can be found there without its back-reference.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Option system names of the function (the model looks its options up by them) and the
-    /// creation of its options, in the order they take their ids.
+    /// creation of its options, in the order they take their ids, with their linking to the option
+    /// manager and their registration.
     /// </summary>
     public static class HourCounterOptionHelper
     {
@@ -41,11 +43,25 @@
         public const string LocalFeedbacks = "LocalFeedbacks";
 
         /// <summary>
+        /// Creates the options of the function fxId, links them to the manager and registers them
+        /// with it.
+        /// </summary>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        {
+            List<FunctionOptionBase> opbs = CreateOptions(fxId, uidHlp);
+
+            // The order matters: an option can be reached through the manager as soon as it is
+            // added, so all options must have their back-reference before the first one is.
+            LinkOptions(opbs, optionManager);
+            RegisterOptions(opbs, optionManager);
+        }
+
+        /// <summary>
         /// fxId becomes the owner id of every option. Because list elements are built left to
         /// right, ids follow list order, and inserting an entry shifts the ids of all later
         /// options.
         /// </summary>
-        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        private static List<FunctionOptionBase> CreateOptions(int fxId, IIdHelper uidHlp)
         {
             // TimeUnit ranges from 0 to 3 and defaults to HourCounterEnum.TimeUnitEnum.UNIT_HOUR;
             // Resolution ranges from 0 to 3 with default 0, and InputMode from 0 to 2 with default
@@ -53,7 +69,7 @@
             // defaults to 999999, while WarningLimit and AlarmLimit default to 0. Icon defaults to
             // "HourCounter0". As in the analog helper, CustomOptions has range 0 to 0 and a null
             // localization key.
-            List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
+            return new List<FunctionOptionBase>()
             {
                 new HourCounterStatus(uidHlp.GetNewId(false), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status),
                 new ActionArgument(uidHlp.GetNewId(false), fxId, Action, Localization.Keys.Function.Generic.Parameters.Action),
@@ -73,14 +89,29 @@
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalOutputs),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalFeedbacks),
             };
+        }
 
-            // Each option is added to the manager and given a back-reference to it.
+        /// <summary>
+        /// Gives every option its back-reference to the manager, without adding it there yet.
+        /// </summary>
+        private static void LinkOptions(List<FunctionOptionBase> opbs, IOptionManager optionManager)
+        {
+            foreach (FunctionOptionBase opb in opbs)
+            {
+                opb.OptionManager = optionManager;
+            }
+        }
+
+        /// <summary>
+        /// Adds the options to the manager in list order. They must already be linked to it.
+        /// </summary>
+        private static void RegisterOptions(List<FunctionOptionBase> opbs, IOptionManager optionManager)
+        {
             foreach (FunctionOptionBase opb in opbs)
             {
                 // As in the analog helper, registration begins only after every option has been
                 // built and has taken its id.
                 optionManager.Add(opb);
-                opb.OptionManager = optionManager;
             }
         }
     }
